The clear effect runs at a pace set by the frame rate. Its shrink and its pull toward the target are applied once per rendered frame, so a fast display finishes the effect early at a smaller size, a slow one drags it out, and it keeps going when the time scale is zero. The effect should look practically the same at any frame rate, keeping the present 60 fps look as the reference. Movement should count from the moment the initial wait ends, stopped time should hold the effect still, and each arrival must still raise the clear counters once.

Three things happen each frame once the wait is over: localScale is multiplied by scaleSpeed, moMoveTime grows, and the position is moved by Lerp with moMoveTime as the factor. Only the growth of moMoveTime takes Time.deltaTime into account. The multiplication and the Lerp are each applied once per Update, so their total effect depends on how many Updates fit into a second. NewMove has the same fault in a plainer form, a step of 0.5 × moveSpeed units per frame.

The shrink shows it best. With scaleSpeed at 0.99, one second at 60 fps leaves 0.99 to the power 60, about 55% of the size. At 30 fps it leaves about 74%, and at 144 fps about 23%. Raising scaleSpeed to the number of 60 fps frames that a step covers gives about 55% in all three cases, and a step of exactly one such frame still multiplies by 0.99.

The pull is less simple because its factor rises while it is applied. With moveSpeed 1, the first 30 fps frame after the wait has a factor of about 0.033 and leaves 96.7% of the gap. At 60 fps the same time takes two frames, with factors of about 0.017 and 0.033, and leaves about 95.1%. Correcting the exponent alone would overshoot on long frames, since the whole frame would use the factor from its end. So I split a long frame into steps of at most a sixtieth of a second, and the 30 fps frame then gives the same 95.1%.

Frames shorter than a sixtieth take one short step, and there the exponent does the work: the part of the gap that remains is raised to the fraction of a full step. Two 120 fps frames from the start leave about 98.7%, where one 60 fps frame leaves 98.3% and the present code leaves about 97.5%. That is close rather than identical, and I accept it. Running only whole sixtieths from an accumulator would match exactly, but on a fast display some frames would then not move at all, which looks worse than so small a difference.

Setting the position from a stored start point and the elapsed time is another way out. I prefer to keep pulling from the current position, because the code reads targetObject.transform.position afresh each time and so follows a target that moves. It also keeps moveSpeed and scaleSpeed meaning what they mean today, so values already tuned in the Inspector need no new tuning.

The wait belongs in Update now, since it must run once per frame and not once per step. On the frame where it runs out, only the time past its end should count. firstWaitTime is then zero or negative, so the smaller of deltaTime and its negation is exactly that time; on later frames deltaTime is the smaller one. At 60 fps this can start the motion up to one frame later than today. With a wait of 0.5 and frames of 0.2 seconds, the third frame now moves by 0.1 seconds instead of 0.2.

Several steps in one frame bring a new danger. Destroy does not take the object away until after the current Update, so a further step after arrival would find the distance still small and raise the four counters again. A flag set at arrival ends the loop. The arrival step itself still sets moMoveTime to 1 and lands on the target, because the remaining share becomes zero to a positive power. Clamping moMoveTime before the power keeps values above 1 from producing a negative base, and matches the clamp that Lerp applies by itself.

When deltaTime is zero the loop has no time to spend, so neither scale nor position changes, whereas today an effect whose wait is over keeps shrinking and closing in. A hitch costs little: Unity caps deltaTime, by default at a third of a second, which is about twenty steps. I convert NewMove as well, although Update drives only OldMove, so that switching to it does not bring the fault back. Elsewhere the program gets this component by its class name from an inactive child of the controller's object, so the class name and the serialized fields stay as they are.

Tests should drive one second of movement at 30, 60 and 144 fps and expect about 55% scale each time, with a moveSpeed small enough not to end it early. They should also check that a long frame which reaches the target raises each counter by exactly one, that a zero time scale leaves scale and position alone, and that a frame crossing the end of the wait moves only by the remainder.

@@ -12,7 +12,14 @@
     [SerializeField] private GameObject targetObject;
     [SerializeField] private GameController gameController;
     /// <summary>
-    /// Lerp factor; it grows by deltaTime × moMoveSpeed × moveSpeed each frame, and once it reaches
+    /// Length of the frame that moveSpeed and scaleSpeed are tuned for (60 frames per second).
+    /// Longer frames are split into steps of at most this length.
+    /// </summary>
+    private const float BaseFrameTime = 1f / 60f;
+    // Set on arrival, so that no further step of the same frame counts the clear again.
+    private bool arrived = false;
+    /// <summary>
+    /// Lerp factor; it grows by stepTime × moMoveSpeed × moveSpeed each step, and once it reaches
     /// 1 the object lands exactly on the target.
     /// </summary>
     private float moMoveTime = 0;  
@@ -25,23 +32,32 @@
     // Update is called once per frame
     void Update()
     {
-        OldMove();
-    }
-    private void NewMove()
-    {
         //待機時間が経ってから開始
         firstWaitTime -= Time.deltaTime;
         if(firstWaitTime > 0)
         {
             return;
         }
-               
-        transform.localScale *= scaleSpeed;              
-        moMoveTime += Time.deltaTime * moMoveSpeed;
+
+        // In the frame where the wait ends, only the time after its end counts.
+        float restTime = Mathf.Min(Time.deltaTime, -firstWaitTime);
+        while (restTime > 0 && !arrived)
+        {
+            float stepTime = Mathf.Min(restTime, BaseFrameTime);
+            OldMove(stepTime);
+            restTime -= stepTime;
+        }
+    }
+    private void NewMove(float stepTime)
+    {
+        float frames = stepTime / BaseFrameTime;
+        transform.localScale *= Mathf.Pow(scaleSpeed, frames);
+        moMoveTime += stepTime * moMoveSpeed;
         
         //距離が近づいたら消滅
         if (Vector3.Distance(transform.position,targetObject.transform.position) <= 0.1f)
         {
+            arrived = true;
             moMoveTime = 1;
             gameController.clearColorNow++;
             gameController.clearDropNow++;
@@ -49,26 +65,21 @@
             gameController.clearGrowthNow++;
             Destroy(gameObject);
         }
-        // Here the step is a fixed 0.5 × moveSpeed units per frame.
-        transform.position = Vector3.MoveTowards(transform.position, targetObject.transform.position, 0.5f *moveSpeed);
+        // Here the step is 0.5 × moveSpeed units per BaseFrameTime.
+        transform.position = Vector3.MoveTowards(transform.position, targetObject.transform.position, 0.5f * moveSpeed * frames);
     }
-    void OldMove()
+    void OldMove(float stepTime)
     {
-        //待機時間が経ってから開始
-        firstWaitTime -= Time.deltaTime;
-        if(firstWaitTime > 0)
-        {
-            return;
-        }
-               
-        // Scale is multiplied once per frame, so the shrink rate depends on frame rate: at 0.99
-        // and 60 frames per second the object is about 55% of its size after one second.
-        transform.localScale *= scaleSpeed;              
-        moMoveTime += Time.deltaTime * moMoveSpeed * moveSpeed;
+        float frames = stepTime / BaseFrameTime;
+        // Scale is multiplied by scaleSpeed once per BaseFrameTime: at 0.99 the object is about
+        // 55% of its size after one second, whatever the frame rate.
+        transform.localScale *= Mathf.Pow(scaleSpeed, frames);
+        moMoveTime += stepTime * moMoveSpeed * moveSpeed;
         
         //距離が近づいたら消滅
         if (Vector3.Distance(transform.position,targetObject.transform.position) <= 0.08f)
         {
+            arrived = true;
             moMoveTime = 1;
             gameController.clearColorNow++;
             gameController.clearDropNow++;
@@ -77,8 +88,9 @@
             Destroy(gameObject);
         }
         // Lerp from the current position with a rising factor closes more of the remaining gap
-        // each frame; with moveSpeed 1 at 60 fps the factor is about 0.017 on the first moving
-        // frame and reaches 1 after one second.
-        transform.position = Vector3.Lerp(transform.position, targetObject.transform.position, moMoveTime);
+        // each step; with moveSpeed 1 the factor is about 0.017 after one full step and reaches 1
+        // after one second. A shorter step closes only its share of what a full step would.
+        float pull = 1f - Mathf.Pow(1f - Mathf.Clamp01(moMoveTime), frames);
+        transform.position = Vector3.Lerp(transform.position, targetObject.transform.position, pull);
     }
 }
